A space-group identification gives its point group only in Hermann–Mauguin notation. Spectroscopists and anyone consulting character tables work with Schoenflies symbols and have to translate by hand, which is easy to get wrong for classes such as -6 or -42m. An identification should also offer the Schoenflies symbol of its point group, including when it is printed, with everything it already reports staying as it is.

The point group reaches this type as a Hermann–Mauguin string, and the only thing derived from that string here is the Laue class, through LaueOf. That mapping deliberately merges classes: 622, 6mm, -6m2 and 6/mmm all become 6/mmm, so it cannot serve someone who needs to tell D3h from C6v. Nothing beside it gives the other common notation, although the point group name alone determines it completely.

I want a read-only property computed from PointGroup, backed by a private switch placed next to LaueOf. The alternative is to pass the symbol in as one more constructor value, but that would force every place that builds an identification to supply something already implied by the point group, and would allow the two to disagree. Callers reach identifications through For and read single members such as ShortSymbol, HallSymbol or SettingDescription, so one more readable member fits how they work. Because the type is a record, its printed text gains the new member. Equality does not change, since a computed property stores nothing.

Take -6m2. Today LaueOf turns it into 6/mmm and there is no Schoenflies answer at all; with the new property the same point group gives D3h, and the Laue class is still 6/mmm. Take -43m. LaueOf does not name it and sends it through the fallback to m-3m, while the new switch names it and gives Td. The misleading pairs are the rotoinversion classes: -4 is S4, but -6 is C3h and not S6, and -3 is written either C3i or S6. I choose C3i for -3, because it sits beside Ci and keeps the letter S for the one class that has no other customary symbol, and I say so in the comment.

The fallback needs some thought. LaueOf can afford to treat everything unlisted as m-3m because only the cubic classes remain at that point. Copying that habit here would label an unexpected name as Oh, which is a wrong answer that looks right. Throwing is worse, since merely printing an identification would then fail. So I list all 32 classes explicitly, the three remaining cubic ones included, and return an empty string for anything else. The spellings 432 and -43m are my inference from the style of the other names, and it still has to be checked that the point group naming produces exactly those.

A test should walk the whole catalogue and require a non-empty symbol for every setting, which would expose any spelling mismatch straight away. It should also check that the 32 classes give 32 different symbols, and pin the easily confused ones by value: -3 as C3i, -4 as S4, -6 as C3h, -42m as D2d and -6m2 as D3h. Checking that the Laue class of those same groups is unchanged costs little and guards the neighbouring mapping.

@@ -34,6 +34,12 @@
             return index >= 0 ? index : null;
         }
     }
+
+    /// <summary>
+    /// The Schoenflies symbol of the point group in plain characters (e.g. D3h for -6m2);
+    /// empty when the point group is not one of the 32 crystal classes.
+    /// </summary>
+    public string PointGroupSchoenflies => SchoenfliesOf(PointGroup);
 
     /// <summary>The eleven enantiomorphic pairs of space-group types, each pair side by side.</summary>
     private static readonly int[] EnantiomorphPairs = [76, 78, 91, 95, 92, 96, 144, 145, 151, 153, 152, 154, 169, 170, 171, 172, 178, 179, 180, 181, 212, 213];
@@ -107,6 +113,28 @@
     };
 
     /// <summary>
+    /// The Schoenflies symbol of a point group. The class -3 is written C3i, not S6;
+    /// an unknown name gives an empty string rather than the symbol of another class.
+    /// </summary>
+    private static string SchoenfliesOf(string pointGroup) => pointGroup switch
+    {
+        "1" => "C1", "-1" => "Ci",
+        "2" => "C2", "m" => "Cs", "2/m" => "C2h",
+        "222" => "D2", "mm2" => "C2v", "mmm" => "D2h",
+        "4" => "C4", "-4" => "S4", "4/m" => "C4h",
+        "422" => "D4", "4mm" => "C4v",
+        "-42m" => "D2d", "4/mmm" => "D4h",
+        "3" => "C3", "-3" => "C3i",
+        "32" => "D3", "3m" => "C3v", "-3m" => "D3d",
+        "6" => "C6", "-6" => "C3h", "6/m" => "C6h",
+        "622" => "D6", "6mm" => "C6v",
+        "-6m2" => "D3h", "6/mmm" => "D6h",
+        "23" => "T", "m-3" => "Th",
+        "432" => "O", "-43m" => "Td", "m-3m" => "Oh",
+        _ => string.Empty
+    };
+
+    /// <summary>
     /// The lattice directions left unchanged by every rotation part: a group is polar along them.
     /// Candidates are the rows of small index; every invariant direction is a combination of them.
     /// </summary>
